A locked talent or awake talent row runs its unlock condition straight into the description. Both share one label and one closed color, so players cannot easily pick out what they need to reach from what the talent does. Let a row prefab optionally show the condition in a place of its own, with its own color set in the inspector, leaving the description to hold only the description. Rows that are open, and fetter rows, must show no condition there, even when a row object is refilled. Prefabs that are not changed must look exactly as they do today.

For a talent or awake talent, the description label currently receives OpenCondition(...) concatenated directly with the result of CardUtil.GetOpenSkillDes. The whole label then takes desCloseColor as its fontColor when mOpen is false. The requirement for unlocking therefore sits in the same label and under the same base color as the text saying what the talent does. Nothing on the component lets a prefab author separate the two, because the public fields offer only a name label, a description label and the open and close colors for each.

I want this to be a choice made per prefab, so the natural form is an optional label field, conditionLabel, next to the existing ones. If it is left unassigned, the condition is still placed in front of the description as it is now. If it is assigned, the condition goes into that label and the description gets no prefix. Assigning the label is the whole switch; a separate boolean would only create a combination where the option is on and there is nowhere to write.

The code itself hints at another route: the description colors are passed to GetOpenSkillDes as '#'-prefixed hex strings, so the condition could perhaps be colored inline within the description. That would depend on the markup UIRichText accepts, which this component never writes itself, and the condition would still take up room on the description's first line. A separate label needs only text and fontColor, which are already set on the other two labels, and leaves position to the prefab.

The condition also needs a color. Reusing desCloseColor would save a field but keep part of the problem, since the requirement would look like the locked description beside it. I add conditionColor, starting as white, because a plain Color field defaults to fully transparent, and someone who assigned the label but forgot the color would see nothing. The color only matters when the label exists, so existing prefabs are unaffected by it.

Suppose a locked awake talent whose condition formats to "Awake 3: " and whose built description is "Attack +10%". Under the present lines fetterDesLabel.text is "Awake 3: Attack +10%", all based on desCloseColor. With the new lines and no conditionLabel, the helper returns "Awake 3: " unchanged and the result is the same string. With a conditionLabel, that label holds "Awake 3: " in conditionColor and fetterDesLabel.text is "Attack +10%". For the same talent once open, OpenCondition gives an empty string, so the condition label becomes empty and the description is "Attack +10%" either way.

Refilling is the case most easily missed. The fetter container gets its items from a prefab pool and the talent container holds its items in a list, so one row object is probably given data more than once. If the label were written only for locked entries, a row that first showed a locked talent and then an open one would keep the old requirement on screen. The helper therefore writes the label on every call, with an empty string where no condition applies. The fetter overload calls it with string.Empty too, so a prefab shared between fetters and talents, or one with placeholder text left in the label, shows nothing there.

Both talent overloads need the same decision, so I put it in one private method, PlaceCondition, which returns whatever still belongs in front of the description. Each description assignment keeps its shape, and only the condition part is wrapped. The header comment says that talents prepend the condition when locked, which holds only without the new label, so it has to describe both cases.

A test should pin down the unassigned case first, checking that locked text matches the present concatenation. With a label assigned, it should cover a locked talent, then an open one on the same instance, then a fetter, expecting the condition label to be filled once and empty afterwards. Two things still have to be checked in a real prefab: the localized condition text may end in a separator meant for a prefix, and the label's width comes from the prefab, since desWidth is applied only to the description.

@@ -2,9 +2,10 @@
  * Shows one fetter, talent or awake talent row: its name plus a description built by
  * CardUtil.GetOpenSkillDes. Open entries use the open colors and locked entries use the close
  * colors. Both description colors are also passed as '#'-prefixed hex strings for inline coloring.
- * Talents and awake talents prepend a localized unlock condition when locked; fetters get no
- * prefix. desWidth should be set before SetData, because each overload copies it into the
- * description label's maxWidth.
+ * Talents and awake talents show a localized unlock condition when locked; fetters have none.
+ * The condition goes into conditionLabel if the prefab assigns one, otherwise it is prepended to
+ * the description. desWidth should be set before SetData, because each overload copies it into
+ * the description label's maxWidth.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public Color desOpenColor;
     public Color nameCloseColor;
     public Color desCloseColor;
+
+    /// <summary>
+    /// Optional. When assigned, the unlock condition of a locked talent is shown here instead of
+    /// in front of the description.
+    /// </summary>
+    public UIRichText conditionLabel;
+    /// <summary>
+    /// Color of conditionLabel; has no effect when that label is not assigned.
+    /// </summary>
+    public Color conditionColor = Color.white;
 
     /// <summary>
     /// Set by the owning container before each SetData call.
@@ -36,6 +47,8 @@
             "#" + NGUIText.EncodeColor32(desOpenColor), "#" + NGUIText.EncodeColor32(desCloseColor));
         fetterNameLabel.fontColor = generalsFetter.mOpen == false ? nameCloseColor : nameOpenColor;
         fetterDesLabel.fontColor = generalsFetter.mOpen == false ? desCloseColor : desOpenColor;
+        // Fetters have no unlock condition, so only clear what the label may still hold.
+        PlaceCondition(string.Empty);
     }
     
     public void SetData(GeneralsTalent generalsTalent)
@@ -44,7 +57,7 @@
         fetterDesLabel.maxWidth = desWidth;
         // Talent effects come from the talent itself, while the name and description come from its
         // template.
-        fetterDesLabel.text = OpenCondition(generalsTalent) + CardUtil.GetOpenSkillDes(generalsTalent.mEffects, generalsTalent.mTalentTemplate.mDesc, generalsTalent.mOpen,
+        fetterDesLabel.text = PlaceCondition(OpenCondition(generalsTalent)) + CardUtil.GetOpenSkillDes(generalsTalent.mEffects, generalsTalent.mTalentTemplate.mDesc, generalsTalent.mOpen,
             "#" + NGUIText.EncodeColor32(desOpenColor), "#" + NGUIText.EncodeColor32(desCloseColor));
         fetterNameLabel.fontColor = generalsTalent.mOpen == false ? nameCloseColor : nameOpenColor;
         fetterDesLabel.fontColor = generalsTalent.mOpen == false ? desCloseColor : desOpenColor;
@@ -54,11 +67,27 @@
     {
         fetterNameLabel.text = generalAwakeTalent.mTalentTemplate.mName;
         fetterDesLabel.maxWidth = desWidth;
-        fetterDesLabel.text = OpenCondition(generalAwakeTalent) + CardUtil.GetOpenSkillDes(generalAwakeTalent.mEffects, generalAwakeTalent.mTalentTemplate.mDesc, generalAwakeTalent.mOpen,
+        fetterDesLabel.text = PlaceCondition(OpenCondition(generalAwakeTalent)) + CardUtil.GetOpenSkillDes(generalAwakeTalent.mEffects, generalAwakeTalent.mTalentTemplate.mDesc, generalAwakeTalent.mOpen,
             "#" + NGUIText.EncodeColor32(desOpenColor), "#" + NGUIText.EncodeColor32(desCloseColor));
         fetterNameLabel.fontColor = generalAwakeTalent.mOpen == false ? nameCloseColor : nameOpenColor;
         fetterDesLabel.fontColor = generalAwakeTalent.mOpen == false ? desCloseColor : desOpenColor;
     }
+
+	/// <summary>
+	/// Shows the condition in conditionLabel when the prefab has one, and returns the text that
+	/// still belongs in front of the description. The label is written even for an empty
+	/// condition, so a reused row does not keep the condition of its previous entry.
+	/// </summary>
+	private string PlaceCondition(string conditionStr)
+	{
+		if(conditionLabel == null)
+		{
+			return conditionStr;
+		}
+		conditionLabel.text = conditionStr;
+		conditionLabel.fontColor = conditionColor;
+		return string.Empty;
+	}
 
 	/// <summary>
 	/// Returns an empty string for an open awake talent, so no prefix is added. A locked one gets
